The game data window is only exercised with values typed into its boxes. Nothing shows that date and e-mail tags read from a file land in the right boxes, or that a bad date from the file is flagged red and must be fixed before OK closes.

The first test loads a file with a single extra tag, GOTE:Watanabe, and checks that GPlayerNameTxt shows it when the window opens. A player name has no check behind it, so that assertion only proves that loading copies one value. The refused date in that test, and every red or not-red assertion in the table test, come from text assigned to a box after the window is open. No test covers a checked value that enters from the file. Such a value might end up in the wrong box, or be filled in without being checked.

I would rather add a separate test than stretch the existing round-trip test, which already covers typing, refusal, closing and saving. The new test inserts DATE and AUTHOR_EMAIL lines before NODE:0, the same way the first test inserts GOTE. These are the key names the saved file uses, so they are probably what the loader reads. I pick 2023-02-29 for the date because the first test already treats it as refused, and the table already accepts kai@example.org in AUTHOR_EMAIL.

For the loaded date, the test checks that GameDateTxt holds 2023-02-29 and is red. AuthorEMailTxt should hold kai@example.org and not be red. Pressing OK goes behind Answer(DialogResult.OK), because the refusal opens a modal message box, and the window has to stay visible. After the date is set to 2024-02-29, the red goes away and the second OK closes the window. I leave the saved file and changedB alone, since the first test already pins those down. What this test adds is that loaded values are placed and checked.

With the file as it is, a loaded DATE:2023-02-29 is never looked at by any assertion. With the new test, it must show up in GameDateTxt coloured red and keep OK from closing. It has to behave like the typed 2023-02-29 in the first test. The header comment talks only about boxes being filled in by the test, so I extend it to cover tags loaded from a file.

@@ -1,7 +1,8 @@
 /*
  * Drives the game data window opened from the main menu. Its text boxes are filled in, OkBut is
  * pressed, and the tags reach the kifu, the main window's labels and the saved USF file. Each box
- * checks its own value as it changes and colours a refused value red. Some boxes also fill
+ * checks its own value as it changes and colours a refused value red, also a value loaded from the
+ * file when the window opens. Some boxes also fill
  * neighbouring labels with a long form, as for grade, time control and places.
  */
 using System.Drawing;
@@ -90,5 +91,27 @@
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Box("SPlayerCityTxt"), new object[] { new KeyEventArgs(Keys.Down) });
             Assert.Equal("YOK", Box("SPlayerCityTxt").Text);
         }
+
+        [Fact]
+        public void TagsFromTheFileFillTheFormAndAreChecked()
+        {
+            // A date that does not exist and a valid e-mail are loaded, not typed.
+            string file = Game(".usf", Usf.Replace("NODE:0", "DATE:2023-02-29\nAUTHOR_EMAIL:kai@example.org\nNODE:0"));
+            main.LoadFile(file);
+            Click("editKifuDataToolStripMenuItem");
+            Assert.Equal("2023-02-29", Box("GameDateTxt").Text);
+            Assert.Equal(Color.Red, Box("GameDateTxt").ForeColor);
+            Assert.Equal("kai@example.org", Box("AuthorEMailTxt").Text);
+            Assert.NotEqual(Color.Red, Box("AuthorEMailTxt").ForeColor);
+            // The loaded date is refused on OK just as a typed one is.
+            Button ok = (Button)main.frmKifuTags.Controls["OkBut"];
+            Answer(DialogResult.OK);
+            ok.PerformClick();
+            Assert.True(main.frmKifuTags.Visible);
+            Box("GameDateTxt").Text = "2024-02-29";
+            Assert.NotEqual(Color.Red, Box("GameDateTxt").ForeColor);
+            ok.PerformClick();
+            Assert.False(main.frmKifuTags.Visible);
+        }
     }
 }
